A color clip always hands its colors to the renderer in exactly the order they are listed. Anyone who wants the same colors run backwards, or run to the end and back again, has to retype the list by hand and keep the mirrored half in step after every change. Let a color clip choose between the listed order, the reverse, and there-and-back, where the turning color appears only once. The choice should be saved with the project and carried over when a clip is copied. Existing projects must load, render and save exactly as they do now.

The order in which a color clip plays is fixed by one assignment in AddToTimeline: tsrc.Colors = Colors. Whatever sits in the list goes straight to the TimelineColorSource, which is then inserted at the track index between Start and Stop. Nothing sits between the stored list and the rendered one, so the only way to influence the order is to alter the list itself. For a plain reversal that is a nuisance. For a there-and-back run it is worse, because the second half duplicates the first and somebody has to keep the two in agreement.

I want the list to stay the thing the user edits, and the order to be a separate choice applied when the clip is put on the timeline. The tempting alternative is a pair of operations that reverse or mirror Colors in place. That loses information: after mirroring, the clip no longer knows that only the first half is meant, and a later change to one color leaves its twin behind. A stored choice avoids that and can be switched back at any time without touching the colors.

The three useful orders exclude each other, so an enum fits better than two booleans, which would leave a reverse-plus-mirror combination to be defined. I call the values Listed, Reversed and BackAndForth, and put Listed first so that it is the zero value. A newly constructed clip then has the listed order without any constructor work, and so does a clip loaded from XML that says nothing about order.

The there-and-back case needs a decision about the turning point. If the whole reversed list is simply appended, the last color appears twice in a row, which would probably show as a hold in the middle of the clip. I skip it on the way back. Take a list of red, green, blue. Today the source receives red, green, blue, and under Listed it still does. Under Reversed it receives blue, green, red, and under BackAndForth it receives red, green, blue, green, red. The first color does come back at the end, since returning to the start is the point of this order.

Short lists fall out of the same loop without special handling. The walk back starts at Colors.Count - 2 for BackAndForth and at Colors.Count - 1 for Reversed, and runs while the index is at least zero. With a single red, BackAndForth adds red once and the walk back starts at -1, so nothing more is added. With an empty list the start is -2 or -1 and the result is empty, which is what the source is given today for an empty list. With red and green, BackAndForth gives red, green, red.

For the listed order I return the Colors collection itself and not a copy. The present assignment passes that very object, and the core source may hold on to it or watch it, which I would have to check on the core side. Passing the same instance keeps the default path as it is either way. The other two orders have to build a new collection, so they reflect the list at the moment the clip is added to the timeline. If something does rely on a live link after that point, it will not see later changes for those two orders. I accept that, because the stored list has to remain untouched.

The new collection is also an ObservableCollection<Color>. The present line shows that tsrc.Colors accepts that type, and I do not know from here whether it would take a plain list. Keeping the type avoids relying on a guess about the core class.

Saving matters because ColorSrc is part of the serialized project: TimelineTrack stores it as a Color element in its array, and TimelineSrc includes the type as well. I make the order an XML attribute with a DefaultValue of Listed, so the serializer leaves it out for every clip that does not use it. Projects without the feature therefore gain no attribute. XmlColors keeps writing the list in its stored order, and I say so in the comment there, because writing the arranged colors would apply the order a second time after loading. DefaultValue needs System.ComponentModel, hence the extra using.

CopyFrom needs attention too. Its comment says that only the colors are copied, and if it stayed that way a copied clip would silently fall back to the target's own order. I copy the order as well and correct the comment. I set it before the colors are added, so that an observer reacting to the additions already finds the right order in place.

A test should pin the three sequences for a three-color list, plus the one-color and empty lists under BackAndForth. It should also check that Colors itself is unchanged after adding to the timeline, that a Listed clip serializes without the new attribute, and that a BackAndForth clip survives a save and load with its list unmirrored. The last case belongs to copying: a Reversed clip copied onto a default one should yield the same colors and the Reversed order. The property raises no change notification of its own, so an editor that exposes it may need to refresh its preview; that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * A clip source made from a list of colors. The serializer ignores the collection itself, so the
  * list is saved to and loaded from XML as one comma-separated attribute. When rendered, the list
- * goes into a core color source, which is inserted at the track index passed as the container.
+ * goes into a core color source, arranged as ColorOrder asks, and that source is inserted at the
+ * track index passed as the container.
  */
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows.Media;
 
@@ -19,6 +21,23 @@
             : base(Clip.ClipSrcType.Color)
         {
         }
+
+        public enum ColorOrderType
+        {
+            // First to last, as the colors stand in the list.
+            Listed,
+            // Last to first.
+            Reversed,
+            // First to last and back to the first. The last color is not repeated at the turn.
+            BackAndForth
+        }
+
+        // The order in which the colors are rendered. The list itself is never rearranged. The
+        // attribute is left out of the XML for the listed order, and a missing attribute loads as
+        // the listed order.
+        [XmlAttribute("ColorOrder")]
+        [DefaultValue(ColorOrderType.Listed)]
+        public ColorOrderType ColorOrder { get; set; }
 
         private ObservableCollection<Color> _colors;
 
@@ -42,7 +61,8 @@
             {
                 // Each color is written through ColorConverter and followed by a comma, and the
                 // last comma is trimmed. An empty list gives an empty string, and two colors give
-                // their two converted strings joined by one comma.
+                // their two converted strings joined by one comma. The colors are always written
+                // as listed, whatever ColorOrder is, so that loading does not apply it twice.
                 string colors = "";
                 ColorConverter cv = new ColorConverter();
                 foreach (Color c in Colors)
@@ -69,9 +89,33 @@
             if (csrc == null)
                 return;
             Colors.Clear();
-            // Only the colors are copied. This instance keeps its own collection object, so
-            // anything observing Colors sees the change.
+            // Only the colors and their order are copied. This instance keeps its own collection
+            // object, so anything observing Colors sees the change. The order is set before the
+            // colors are added, so that an observer of the additions finds it in place.
+            ColorOrder = csrc.ColorOrder;
             csrc.Colors.ToList().ForEach(color => Colors.Add(color));
+        }
+
+        private ObservableCollection<Color> GetOrderedColors()
+        {
+            // The listed order needs no copy, the collection itself is handed over.
+            if (ColorOrder == ColorOrderType.Listed)
+                return Colors;
+
+            ObservableCollection<Color> ordered = new ObservableCollection<Color>();
+            int start = Colors.Count - 1;
+            if (ColorOrder == ColorOrderType.BackAndForth)
+            {
+                foreach (Color c in Colors)
+                    ordered.Add(c);
+                // The last color is already there, so the way back starts one before it.
+                start--;
+            }
+
+            // With too few colors start is negative, and nothing is added here.
+            for (int i = start; i >= 0; i--)
+                ordered.Add(Colors[i]);
+            return ordered;
         }
 
         public override bool AddToTimeline(VideoTimeline timeline, object container)
@@ -84,7 +128,7 @@
             int sourceIndex = (int)container;
 
             TimelineColorSource tsrc = new TimelineColorSource();
-            tsrc.Colors = Colors;
+            tsrc.Colors = GetOrderedColors();
 
             timeline.InsertVideoSource(sourceIndex, Start, Stop, tsrc);
             // The base AddToTimeline runs only after the source has been inserted.
